Plans can only be fetched for a project as one full list. Screens and reports that want only the plans due in a given period, such as "this month" or "from today on", have to load everything and filter it themselves. Each caller then decides on its own how to treat undated plans and the time of day in a bound. Please add a way to ask for one project's plans that fall within a date window, bounds included and earliest first. Undated plans should be left out, and only the day should count. The existing full list must behave exactly as it does now.

Today `GetAllProjectPlans` reads every record of the plans file through the engine. It turns each one into a `ProjectPlan` with `GetAbstractLevelRepresentation`, keeps the ones whose `ProjectID` matches, copies them into an array and hands that to `SortProjectPlans`. That sort is an in-place exchange sort on `ProjectPlanDate`, earliest first. The file offers no other query. The UI loads a project's plans with this method and walks the whole array. Anyone who wants a subset, say the plans due this month, has to write the filter themselves.

That filter is easy to get subtly wrong. The reason sits in how dates are stored. `GetPhysicalLevelRepresentation` writes the date with `ToString("d")`, the short date pattern, so only the day is kept. An unset date, `DateTime.MinValue`, is written as an empty field. On the way back, `GetAbstractLevelRepresentation` calls `DateTime.Parse` only when the field is non-empty. A stored plan therefore comes back either at midnight of its day or as `MinValue`. A caller who filters with a bound such as `DateTime.Now` would drop a plan dated today, because midnight is earlier than the current time. A caller who passes `MinValue` as an open lower bound would pull in every undated plan. Both mistakes come from knowledge that belongs in this class, so the window query belongs here too.

I want two public entry points. `GetProjectPlansBetween(oneProjectID, fromDate, toDate)` returns the project's dated plans whose day lies from `fromDate`'s day to `toDate`'s day, both days included. `GetUpcomingProjectPlans(oneProjectID, fromDate)` covers the common "from this day on" case by calling the first with `DateTime.MaxValue` as the upper bound. Both return plans earliest first, like the existing method, and an empty array when nothing matches.

The scan itself should not be written twice. I am moving the body of `GetAllProjectPlans` into a private `CollectProjectPlans(oneProjectID, useDateWindow, firstDay, lastDay)`. It does the same record walk, the same ArrayList collection, the same copy into an array and the same final `SortProjectPlans` call. The only addition is a second test after the `ProjectID` check. `GetAllProjectPlans` becomes a one-line call with `useDateWindow` set to false. Its result is then the same as before: same records, same filter on `ProjectID`, same sort, undated plans still first. `ProjectManager.Delete` and the form code that rely on it see no difference.

I considered skipping the flag and having `GetAllProjectPlans` pass `MinValue` and `MaxValue` as the window. That does not work, because the window deliberately excludes undated plans, and `GetAllProjectPlans` must keep returning them. An explicit boolean keeps the two meanings apart. A delegate or predicate parameter would be more general, but nothing else in this file works that way, and the file's style is plain loops. One more private method, `IsWithinDateWindow`, is enough. It returns false for a plan whose date equals `MinValue`. Otherwise it compares `ProjectPlanDate.Date` against the two day bounds with `>=` and `<=`.

The bounds are truncated with `.Date` in `GetProjectPlansBetween` before they reach the helper. Only the day of each bound therefore counts, which matches what is stored. I also take `.Date` of the plan's own date in the helper. Plans read from the file are already at midnight, so this changes nothing for them today. It keeps the comparison correct if a plan ever arrives with a time part. The form sets `ProjectPlanDate` from a date picker's `Value`, so a time can exist in memory before the plan is saved.

The window check sits inside the scan rather than running after the sort. That way the sort only runs over the plans that are kept. The sort is quadratic, so fewer elements is a small but real saving for long plan lists. Because undated plans never enter a window result, the "undated first" behaviour of `SortProjectPlans` does not apply there. I am updating its summary so it says it serves every plan query, and that undated plans only show up in the full list.

A reversed window needs a decision. If `fromDate`'s day is after `toDate`'s day, the window is empty by definition. Silently returning an empty array would hide a caller mixing up its arguments, which is the likelier cause. I throw an `ArgumentException` naming `fromDate` instead. `System` is already imported, so no new using is needed. Equal days are valid and give that single day's plans.

Here is an example. Suppose project 7 has four plans: one on the 1st of March, one on the 15th of March, one on the 2nd of April, and one undated. `GetAllProjectPlans(7)` returns, now and afterwards, the undated plan first, then the 1st, the 15th and the 2nd of April. `GetProjectPlansBetween(7, 1 March 17:30, 15 March 09:00)` returns the 1st and the 15th of March. If the bounds were used with their times, the 1st would fall out, because its stored midnight is before 17:30. The 15th would stay in, because its stored midnight is before 09:00 on that same day and so passes the upper bound. Even so, one plan would be lost. Truncating both bounds to their days keeps both plans.

A second example uses `GetUpcomingProjectPlans(7, 10 March)`. It gives the 15th of March and the 2nd of April, and leaves out both the earlier plan and the undated one. `GetProjectPlansBetween(7, 2 April, 1 March)` throws `ArgumentException`. `GetProjectPlansBetween(8, …)` for a project with no plans gives an empty array, just as `GetAllProjectPlans(8)` does.

The `DateTime.MaxValue` upper bound needs a check. `MaxValue.Date` is the last representable day at midnight. A plan stored on that day still passes `<=`, so nothing at the far end is cut off. At the other end, passing `MinValue` as `fromDate` is harmless. The explicit undated check runs before the comparison, so undated plans do not sneak in even though their date equals the lower bound.

The date parsing stays as it is. The stored short-date text depends on the culture that wrote it, and changing the stored format would break existing plan files. I only add comments where the date is written and read. They state that the stored value carries the day alone and comes back at midnight, because the window logic relies on exactly that. The header comment at the top of the file gets a sentence on the new queries. It also now says plainly that `ProjectManager.Delete` uses `GetAllProjectPlans`, since "it" would otherwise be ambiguous.

Tests should pin down several things. The full list still includes undated plans first and in date order. A window includes plans on both boundary days even when the bounds carry a time of day. Undated plans are excluded even with a `MinValue` lower bound. Plans of other projects on matching dates are excluded. The upcoming query includes a plan on the start day itself. A reversed window throws `ArgumentException`. An equal-day window returns that day's plans only.

None of this touches `AddNew`, `Load`, `Update`, `Delete` or the record layout. The three-field format and the record ID handling stay the same. Existing callers compile and get the same results they get now, and new callers gain the window queries.

@@ -2,7 +2,9 @@
  * Stores dated plan entries that belong to a project by ProjectID, through the engine's plans
  * file. Each entry becomes '\0'-terminated UTF-8 text holding ProjectID, short date and
  * description. GetAllProjectPlans scans the whole file, keeps one project's plans and returns them
- * earliest first. ProjectManager.Delete uses it to find and remove a deleted project's plans.
+ * earliest first. GetProjectPlansBetween and GetUpcomingProjectPlans do the same scan but keep only
+ * the dated plans whose day falls inside a window. ProjectManager.Delete uses GetAllProjectPlans to
+ * find and remove a deleted project's plans.
  */
 using System;
 using System.Text;
@@ -87,6 +89,17 @@
 		/// </summary>
 		public ProjectPlan[] GetAllProjectPlans(int oneProjectID)
 		{
+			//no date window: every plan of the project, dated or not
+			return CollectProjectPlans(oneProjectID,false,DateTime.MinValue,DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Shared scan behind every plan query. Keeps the plans of one project and, when
+		/// useDateWindow is set, only the dated ones whose day lies from firstDay to lastDay, both
+		/// included; the bounds must already be whole days. The result is sorted earliest first.
+		/// </summary>
+		private ProjectPlan[] CollectProjectPlans(int oneProjectID,bool useDateWindow,DateTime firstDay,DateTime lastDay)
+		{
 			ArrayList allProjectPlansArrayList=new ArrayList();
 			ProjectPlan oneProjectPlan;
 
@@ -94,7 +107,9 @@
 			for(int i=0;i<allDataFileRecords.Length;i++)
 			{
 				oneProjectPlan=GetAbstractLevelRepresentation(allDataFileRecords[i]);
-				if(oneProjectPlan.ProjectID==oneProjectID) allProjectPlansArrayList.Add(oneProjectPlan);
+				if(oneProjectPlan.ProjectID!=oneProjectID) continue;
+				if(useDateWindow && !IsWithinDateWindow(oneProjectPlan,firstDay,lastDay)) continue;
+				allProjectPlansArrayList.Add(oneProjectPlan);
 			}
 
 			ProjectPlan[] allProjectPlans=new ProjectPlan[allProjectPlansArrayList.Count];
@@ -104,8 +119,22 @@
 		}
 
 		/// <summary>
+		/// True for a dated plan whose day lies from firstDay to lastDay, both included. Undated
+		/// plans, read back as MinValue, belong to no window.
+		/// </summary>
+		private bool IsWithinDateWindow(ProjectPlan oneProjectPlan,DateTime firstDay,DateTime lastDay)
+		{
+			if(oneProjectPlan.ProjectPlanDate==DateTime.MinValue) return false;
+
+			//compare whole days only; stored plan dates carry no time of day
+			DateTime planDay=oneProjectPlan.ProjectPlanDate.Date;
+			return (planDay >= firstDay && planDay <= lastDay);
+		}
+
+		/// <summary>
 		/// Same in-place exchange sort as ProjectManager.SortProjects, earliest ProjectPlanDate
-		/// first; undated plans, read back as MinValue, come first.
+		/// first; undated plans, read back as MinValue, come first. Used by every plan query;
+		/// undated plans only reach it from GetAllProjectPlans, since date windows leave them out.
 		/// </summary>
 		private ProjectPlan[] SortProjectPlans(ProjectPlan[] allProjectPlans)
 		{
@@ -127,11 +156,34 @@
 			return allProjectPlans;
 		}
 
+		/// <summary>
+		/// Returns the plans of one project whose ProjectPlanDate falls on a day from fromDate to
+		/// toDate, both days included, earliest first. Only the day of each bound counts, since
+		/// stored plan dates carry no time of day. Undated plans are left out. A fromDate on a later
+		/// day than toDate throws ArgumentException; no match gives an empty array.
+		/// </summary>
+		public ProjectPlan[] GetProjectPlansBetween(int oneProjectID,DateTime fromDate,DateTime toDate)
+		{
+			if(fromDate.Date > toDate.Date) throw new ArgumentException("fromDate must not be later than toDate.","fromDate");
+
+			return CollectProjectPlans(oneProjectID,true,fromDate.Date,toDate.Date);
+		}
+
+		/// <summary>
+		/// Returns the dated plans of one project that fall on fromDate's day or later, earliest
+		/// first; undated plans are left out and no match gives an empty array.
+		/// </summary>
+		public ProjectPlan[] GetUpcomingProjectPlans(int oneProjectID,DateTime fromDate)
+		{
+			return GetProjectPlansBetween(oneProjectID,fromDate,DateTime.MaxValue);
+		}
+
 		//methods that map between physical and abstract levels
 
 		public DataFileRecord GetPhysicalLevelRepresentation(ProjectPlan oneProjectPlan)
 		{
 			string projectID=oneProjectPlan.ProjectID.ToString();
+			// The short date pattern keeps only the day; any time of day is not stored.
 			string projectPlanDate=(oneProjectPlan.ProjectPlanDate==DateTime.MinValue?"":oneProjectPlan.ProjectPlanDate.ToString("d"));
 			// A null description makes this ToString call throw; an empty description is written
 			// as an empty field.
@@ -160,6 +212,7 @@
 			oneProjectPlan.ProjectPlanID=dataFileRecord.intRecordID;
 			// int.Parse throws FormatException if the first field is not an integer.
 			oneProjectPlan.ProjectID=int.Parse(tokens[0]);
+			// A stored date comes back at midnight of its day; an empty field leaves MinValue.
 			if(tokens[1]!="") oneProjectPlan.ProjectPlanDate=DateTime.Parse(tokens[1]);
 			oneProjectPlan.ProjectPlanDescription=tokens[2];
 
